The three count labels on the dashboard start out showing "0", but once a bound count changes to null the label goes blank instead. For example, TongSo going from 5 to null leaves lbl_dangxuly empty. The same happens for ConHan and QuaHan. A null count usually means the data is not loaded yet or was cleared, and a blank tile looks broken. Every count label should show "0" whenever its count has no value, whether it was never bound or was reset later. Real numbers should display as they do today.

The constructor calls InitializeComponent and then writes "0" into lbl_dangxuly, lbl_conhan and lbl_quahan. Its comment explains why. The int? properties default to null, and setting null again raises no change callback, so an unbound count keeps that "0". The three change callbacks for TongSo, ConHan and QuaHan, however, write newValue?.ToString() straight into their labels. When a count moves from a number back to null, newValue is null, the null-conditional gives null, and the label text becomes null. That blanks the label. The comments in the callbacks even describe this: changing TongSo from 5 to null blanks the label instead of restoring "0".

So the same state, "no count", shows two ways depending on history. On first display it shows "0". After a value has come and gone it shows nothing. That is the bug. The view model can reach null legitimately, for example while reloading, and the tile should then look like it did before any data arrived.

I want one rule that decides what text a count gets, used by both the constructor and the callbacks, so the two paths cannot drift apart again. I'll add a small private static helper that returns "0" for null and value.ToString() otherwise. It takes object because the callbacks receive the new value boxed as object. A boxed int? is either a boxed int or null, and passing the int? properties themselves boxes them the same way, so one signature serves all six call sites. The constructor then fills each label through the helper from the current property value, and each callback does the same with newValue.

I considered patching each callback with ?? "0" and leaving the constructor literals alone. That would also fix the bug, but the "0" would then live in six separate places with nothing tying them together. A shared helper keeps the meaning of an empty count in one spot.

I also considered whether Title should change alongside. Its callback ignores null or empty values, so the label keeps its earlier text. That is a separate behaviour with its own comment and a different rule, and this fix is only about counts, so I leave it alone.

Some examples of the behaviour before and after:

| Case | Today | After the fix |
|---|---|---|
| TongSo 12 | "12" | "12" |
| TongSo 12 then null | null, label blank | "0" |
| ConHan never bound | "0" | "0", the constructor still shows "0" because the property is null at that point |
| A count of -3 | "-3" | "-3" |

One consequence worth stating is that a real 0 and a null now look identical on screen. That already matched the initial state, so nothing new is lost.

Several comments need to change. The constructor comment should explain that the labels are filled from the current values and that "0" is the same text a callback writes for null. The TongSo comment currently claims null blanks the label, so it must say the opposite. The ConHan and QuaHan comments say null clears the label, so they need the same correction.

A test should construct the layout, set TongSo to 5 and then to null, and assert that lbl_dangxuly reads "0". It should do the same for ConHan and QuaHan. It should also assert that a fresh instance shows "0" in all three labels and that a value like 12 still shows "12".

@@ -21,10 +21,20 @@
             // is touched here or in a callback.
             InitializeComponent();
             // The int? properties default to null, and setting null again raises no change
-            // callback, so a count that is never bound keeps showing this "0".
-            lbl_dangxuly.Text = "0";
-            lbl_conhan.Text = "0";
-            lbl_quahan.Text = "0";
+            // callback, so the labels are filled once here from the current values. A count that
+            // is never bound shows "0", the same text a callback writes when a count becomes null.
+            lbl_dangxuly.Text = FormatCount(TongSo);
+            lbl_conhan.Text = FormatCount(ConHan);
+            lbl_quahan.Text = FormatCount(QuaHan);
+        }
+
+        /// <summary>
+        /// Turns a count into label text. A missing count is shown as "0" so that a count label
+        /// never goes blank; any other value is shown with its usual ToString text.
+        /// </summary>
+        private static string FormatCount(object value)
+        {
+            return value == null ? "0" : value.ToString();
         }
         public string Title
         {
@@ -97,9 +107,9 @@
                 var self = bindable as DashBoardLayout;
                 if (self != null)
                 {
-                    // Unlike the title, null is written through: changing TongSo from 5 to null
-                    // sets the label text to null and blanks it instead of restoring "0".
-                    self.lbl_dangxuly.Text = newValue?.ToString();
+                    // Unlike the title, null is not ignored: changing TongSo from 5 to null puts
+                    // "0" back, the same text the label shows before any value is bound.
+                    self.lbl_dangxuly.Text = FormatCount(newValue);
                 }
             }
             catch (Exception)
@@ -135,8 +145,8 @@
                 var self = bindable as DashBoardLayout;
                 if (self != null)
                 {
-                    // ConHan is handled like TongSo, with null clearing the label.
-                    self.lbl_conhan.Text = newValue?.ToString();
+                    // ConHan is handled like TongSo, with null showing "0".
+                    self.lbl_conhan.Text = FormatCount(newValue);
                 }
             }
             catch (Exception)
@@ -171,8 +181,8 @@
                 var self = bindable as DashBoardLayout;
                 if (self != null)
                 {
-                    // QuaHan is handled like TongSo, with null clearing the label.
-                    self.lbl_quahan.Text = newValue?.ToString();
+                    // QuaHan is handled like TongSo, with null showing "0".
+                    self.lbl_quahan.Text = FormatCount(newValue);
                 }
             }
             catch (Exception)
